Exporting writes straight over the file at the chosen path. If the write fails halfway, for example on a full disk, the previous export is already gone and a truncated file sits in its place. A cancel request that arrives once writing has begun is ignored, and progress stays at 80 until the whole text is out.

An export that fails or is cancelled should leave whatever was at the path untouched. Cancelling should work while the file is being written, and progress should keep moving past 80 during that time. The exported content must stay byte for byte the same.

The last stage of the export is a single `File.WriteAllText(exportPath, ..., new UTF8Encoding())`. That call opens the target for overwriting, which truncates an existing file to zero length before the first new byte arrives. From then on the old export is lost whatever happens next. If the disk fills up or a network share drops, the exception becomes a failed result, but the path holds a fragment that looks like an export.

The same call also explains the other two gaps. The token is checked just before it, and the comment there says the write runs only once both checks have passed. Nothing looks at the token again, so a request that arrives a moment later has no effect and the method returns its success result. Progress is set to 80 and pushed before the call, and no further value follows, so a large brain sits at 80 for as long as the write takes.

I want the new content to be complete before the target is touched. So I write to a temporary file beside `exportPath` and put it in place only when everything is written. Keeping it in the same directory means the final step is a rename on one volume and not a second copy. The name is the export path plus a random part and `.tmp`, so a leftover after a killed process can be recognised, and the old export is still intact in that case.

A smaller alternative is to keep writing in place and delete the target after an error. That removes the misleading fragment, but the previous export is still lost, and that is the more serious half of the problem. Copying the old file aside first and restoring it afterwards would need a second write to succeed on a disk that has just failed one. Replacing at the end has neither weakness.

For the replacement I use `File.Replace` when the target exists and `File.Move` when it does not. An overload of `File.Move` that overwrites exists only on newer runtimes, and I do not want this to depend on which one the project targets. If another process creates the target between the existence check and the move, the move throws and the export is reported as failed, which does no damage.

Writing in chunks of 65536 characters gives a natural point to look at the token and to report. I use one `StreamWriter` with a parameterless `UTF8Encoding`, so there is still no byte order mark. Its encoder keeps state between writes, so a surrogate pair split across two chunks still comes out as one correct sequence. Each chunk moves progress within the span from 80 to 95, and I push an update only when the whole number rises, so even a huge export adds at most fifteen pushes. I stop at 95 because the replacement is still to come.

Take a text of 200,000 characters. Today the reporter sees 80 and then nothing more from this method. With the new lines there are four chunks and it sees 84, 89, 94 and 95 after the 80. A text of 1,000 characters is one chunk and goes from 80 to 95 at once. An empty text skips the loop, so it stays at 80 and still produces an empty file, as it does now.

Now take an existing export and a cancel request that arrives during the second of those four chunks. Today the file is overwritten in full and the caller gets success. Afterwards the token is seen before the third chunk, the temporary file is removed, the old export is unchanged, and the caller gets the same failed result that the check after the writer step already returns. I put the write into that check's condition, so both cases share one return and one message. The short circuit also means the text is still not produced when the token is already set. One more look at the token follows the last chunk, and after that the replacement runs to the end.

Cleanup belongs in a `finally`, because it has to run for errors and cancellation alike. After a successful replacement the temporary name no longer exists, and `File.Delete` accepts that silently. A failing delete must not hide the real outcome, or turn a finished export into a failed one, so I swallow it there and accept a stray `.tmp` file.

Some differences remain that a caller could notice. The directory must now allow new files to be created, where before write access to an existing target was enough. An error while opening or writing names the temporary path in its message, which still begins with the export path. A program that holds the old export open may block the replacement in cases where it tolerated overwriting. I think these are fair prices for not losing the old file.

A test should export over an existing file with a token that is cancelled from the progress callback once the value passes 80. It should assert a failed result, unchanged old bytes and no `.tmp` file left in the directory. A second test should compare the bytes of a finished export with those from `File.WriteAllText`, using a text with a surrogate pair across the 65536 boundary. A third should check that the reported values never fall and end at 95. The opening comment describes the write, the progress values and the cancellation points, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Exports brain data to one UTF-8 text file at exportPath. The export method copies the current
  * selection when asked, loads the brain data through the database and hands it to a
- * _x__xx___x_xxx_x__xx_xx writer. It then writes the writer's text output to the file. Between
- * steps it sets progress to 20, 50 and 80 and pushes each update through the same reporter.
- * Cancellation is checked after loading and after the writer step, and any exception becomes a
+ * _x__xx___x_xxx_x__xx_xx writer. It then writes the writer's text output in chunks to a
+ * temporary file beside exportPath, which takes the place of exportPath only once complete.
+ * Between steps it sets progress to 20, 50 and 80, and during the write it climbs to 95. Each
+ * update is pushed through the same reporter. Cancellation is checked after loading, after the
+ * writer step and between chunks of the write, and any exception becomes a
  * failed _xx____xx_x_xx_xx__x_xxx instead of escaping.
  */
 using System;
@@ -20,6 +22,14 @@
 {
 	public class __xxxxx_xxxxx_x__x__ : IBrainDataExporter
 	{
+		// Number of characters written between two looks at the cancellation token.
+		private const int WriteChunkLength = 65536;
+
+		// Progress covers this span while the file is being written.
+		private const int WriteStartPercent = 80;
+
+		private const int WriteEndPercent = 95;
+
 		public string _x__x_xxxx________x_xx_
 		{
 			get
@@ -43,6 +53,69 @@
 				array[i] = (char)(array[i] ^ ((c + i * 7) % 255));
 			}
 			return new string(array);
+		}
+
+		/// <summary>
+		/// Writes text to a temporary file beside exportPath and then puts it in place of
+		/// exportPath. Returns false when cancelled. After a cancellation or an exception, a file
+		/// that already stood at exportPath is unchanged.
+		/// </summary>
+		private static bool WriteExportFile(string exportPath, string text, CancellationToken cancellationToken, _x____x_____x_x___xxx_ progress)
+		{
+			string tempPath = exportPath + "." + Path.GetRandomFileName() + ".tmp";
+			try
+			{
+				if (!WriteChunks(tempPath, text, cancellationToken, progress))
+				{
+					return false;
+				}
+				if (File.Exists(exportPath))
+				{
+					File.Replace(tempPath, exportPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, exportPath);
+				}
+				return true;
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file must not hide the outcome of the export.
+				}
+			}
+		}
+
+		private static bool WriteChunks(string path, string text, CancellationToken cancellationToken, _x____x_____x_x___xxx_ progress)
+		{
+			int lastPercent = WriteStartPercent;
+			// The parameterless UTF8Encoding writes no byte order mark.
+			using (StreamWriter output = new StreamWriter(path, false, new UTF8Encoding()))
+			{
+				for (int offset = 0; offset < text.Length; offset += WriteChunkLength)
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return false;
+					}
+					int count = Math.Min(WriteChunkLength, text.Length - offset);
+					output.Write(text.Substring(offset, count));
+					int percent = WriteStartPercent + (int)((long)(offset + count) * (WriteEndPercent - WriteStartPercent) / text.Length);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						progress._xxx_xxxx_x_xxx__xxxx = percent;
+						__xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(progress);
+					}
+				}
+			}
+			return !cancellationToken.IsCancellationRequested;
 		}
 
 		public bool ______xxx__x__x_xxx__xx_ => true;
@@ -76,16 +149,15 @@
 				}
 				_x__xx___x_xxx_x__xx_xx writer = new _x__xx___x_xxx_x__xx_xx(database, brainData);
 				writer._xx_xx__xx_x___xxx__xx_x();
-				progress._xxx_xxxx_x_xxx__xxxx = 80;
+				progress._xxx_xxxx_x_xxx__xxxx = WriteStartPercent;
 				progress._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx.GetText(Decode("", "OxÛÍÁ\u000BÜ"), 0, false);
 				__xx_x___xx_xxx_x____x.___x_x__x_x__xx____._xx____x______x_xx_xxxxx(progress);
-				if (cancellationToken.IsCancellationRequested)
+				// The text is neither produced nor written when the token is already cancelled.
+				if (cancellationToken.IsCancellationRequested || !WriteExportFile(exportPath, writer.___x___x___x_x_xxx__x(true), cancellationToken, progress))
 				{
 					return _xx____xx_x_xx_xx__x_xxx._xxx_x_xxx_xxx__xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(Decode("QcRFBCz,-?5\u0006F,\u0017\u0013çîþõÅÃ", "sÂ]\u00801åU¶4"), 0, false));
 				}
-				// Runs only after both cancellation checks pass. The parameterless UTF8Encoding
-				// writes no byte order mark, and an existing file is overwritten.
-				File.WriteAllText(exportPath, writer.___x___x___x_x_xxx__x(true), new UTF8Encoding());
+				// The finished file already stands at exportPath here.
 				return _xx____xx_x_xx_xx__x_xxx._x___xxx__x__x_x_x___xx_(null);
 			}
 			catch (Exception ex)
